The daily challenge countdown is computed every frame but never kept anywhere the rest of the game can read. `secondsLeft` is never filled in, so the local notification timer and the "hold" sprite on claimed slots always see zero.

The timer texts also misbehave. When no stamp exists yet, or the wait has already run out, they show negative or overflowing parts, and the seconds part can round up to "60".

The time left until the next slot refresh should be tracked as one clamped value and shown consistently. It should be current when the slots are first drawn and when the app pauses.

`IsChestReady` does two jobs at once. It reads the stamp saved under "sysString", turning the string form of `ToBinary` back into a `DateTime` by parsing it as a double and truncating. From that stamp it computes `seconds` elapsed and `secondsremaining` as `waitTime - seconds`. It then builds two strings by hand: `r` as hh:mm:ss for the popup's `chestTimmer` and `time` as hh:mm for the button. Only after that does it walk the year, month and day checks and decide whether the wait is over. The remaining time itself is thrown away once the strings are built.

The component also exposes `secondsLeft`, a public float. The local notification controller reads it as `(int)dcOperationManager.instance.secondsLeft`, and `updateDailyChallaneUI` uses it to decide whether a claimed slot gets the "Task/hold" sprite. Nothing in the countdown code ever assigns it. It probably stays at its default of zero for the whole session, so notifications are timed with zero seconds and the hold sprite branch never runs. That is the main gap: the value exists, has readers, and is never fed.

The formatting has its own faults, which come from feeding the raw difference straight into the strings.

Consider the first frame after unlocking, when "sysString" was set to null by a start while the challenge was still locked. `TryParse` fails, `savedChestTime` is still 0 and `oldDate` becomes `FromBinary(0)`, the year-one date. `secondsremaining` then lands around minus sixty billion. `(int)secondsremaining / 3600` casts a double far outside the int range, so the button and popup briefly show meaningless numbers until `saveChestTime` restamps later in the same call.

On the frame where the wait has just passed, `secondsremaining` is slightly negative and the parts come out with minus signs.

The seconds part is `(secondsremaining % 60).ToString("00")` on a double, which rounds. With 3725.7 remaining, the hours are 01 and the minutes 02, but the seconds part is 5.7 and prints as 06. With 59.6 seconds left in a minute it prints 60, so the popup can read 00:00:60.

I want one place that takes a remaining duration, clamps it at zero, stores it in `secondsLeft` and writes both texts from the same whole-second split. `IsChestReady` then calls that helper with `waitTime - seconds` before it runs the date checks. `saveChestTime` calls it with the full `waitTime` right after writing the new stamp, so a refresh shows the fresh countdown immediately.

Reading the stamp also moves into a small helper, so the countdown can be recomputed without deciding anything. The parsing stays exactly as it is: double parse, truncate, and keep the last good `savedChestTime` when parsing fails. The stored format does not change. The key string "sysString" becomes a constant with the same value, used everywhere it appears, so saved data is read and written exactly as before.

I considered pulling the whole calculation out of `IsChestReady` and leaving that method only the decision. However, `IsChestReady` uses `seconds` both for the display and for the `seconds < waitTime` and `seconds > waitTime` comparisons. Keeping that single computation in place means the frame that decides and the frame that displays can never disagree.

The nested year, month and day checks stay untouched. A clock set earlier than the stamp still returns false without saving, and the exact tie still falls through to false. Clamping happens only on the display and stored side, and only below zero. A rolled-back clock can leave more than `waitTime` remaining. I do not cap that at `waitTime`, because the real refresh really is that far away, and a notification scheduled from a capped value would fire early.

Besides `Update`, two moments need a current value.

The first is `Start`. It draws the slots through `updateDailyChallaneUI` before any `Update` has run, and that method checks `secondsLeft` for the hold sprite. A public recompute method runs there first. It does nothing but read the stamp and refresh the countdown, and while the challenge is locked it only sets `secondsLeft` to 0.

The second is `OnApplicationPause`, which is currently empty. Notifications are probably scheduled around pausing, so refreshing the value there keeps it from lagging by a frame. I keep the parameterless signature so nothing that already calls or relies on it changes.

While the challenge is locked, `Update` never calls `IsChestReady`, so `secondsLeft` would otherwise keep whatever it last held. That can happen if the current cuisine changes back to Northen before six successful levels. An else branch in `Update` resets it to 0. The locked-state texts themselves are left alone, as today.

Worked through, the fresh-install case now goes like this. With the stamp empty, `secondsremaining` is hugely negative and clamps to 0, so the texts read 00:00:00 and 00:00. `IsChestReady` then sees `seconds > waitTime`, saves a stamp and immediately shows the full wait. With `waitTime` at 86400, that is 24:00:00 in the popup, 24:00 on the button, and `secondsLeft` at 86400 on the same frame. With 3725.7 remaining, the new code gives 01:02:05 and 01:02 with `secondsLeft` at 3725.7, where the current lines give 01:02:06.

Hours are split from a long, so a wait above 99 hours still prints as "100" and so on, just as `ToString("00")` does today.

Some behaviour changes are visible to callers. `secondsLeft` now holds the remaining seconds, clamped at zero, whenever the challenge is unlocked. The notification controller therefore receives a real delay, and claimed slots begin to get the "Task/hold" sprite in `updateDailyChallaneUI`. Whether `showQuest`, which runs right after in `setSprite`, overrides that sprite still has to be checked.

`r` keeps its hh:mm:ss shape. It is now always non-negative, and its seconds part is truncated rather than rounded.

The comments that describe the countdown need to follow these changes. The file header should mention that `secondsLeft` is maintained. The first-generation comment in `GenerateRandom` and the hold-sprite comment should reflect that `secondsLeft` now follows the stamp.

A test should pin down several things:
- After `ClaimTask` with `waitTime` at 3600, `secondsLeft` lies between 0 and 3600.
- With `waitTime` set to 2, as the services tests do, `secondsLeft` resets to 2 after the refresh rather than lingering at 0.
- The timer text never contains a minus sign or a seconds part of 60.
- `secondsLeft` is 0 while `isDailyChallengeStart` returns false.

@@ -5,7 +5,9 @@
  * IsChestReady every frame; when the wait measured from the sysString stamp has passed,
  * GenerateRandom moves tasks between the available, unavailable and current lists and redraws the
  * popup. Progress counts live in PlayerPrefs under the task name and id. ResetTask clears them
- * when a task enters a slot, and ClaimTask pays a completed slot's coins once.
+ * when a task enters a slot, and ClaimTask pays a completed slot's coins once. Every check of the
+ * stamp also stores the time left until the next refresh in secondsLeft, clamped at zero, so the
+ * hold sprites and local notifications read the same countdown the timer texts show.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
     /// </summary>
     long savedChestTime;
     /// <summary>
+    /// PlayerPrefs key of the refresh stamp, stored as the string form of DateTime.ToBinary.
+    /// </summary>
+    const string chestStampKey = "sysString";
+    /// <summary>
     /// Seconds between slot refreshes, measured from the stamp saved under sysString; IsChestReady
     /// needs the elapsed time to exceed it strictly.
     /// </summary>
@@ -63,6 +69,11 @@
 
     [HideInInspector]
     public string r;
+    /// <summary>
+    /// Seconds until the next slot refresh, never below zero. Every IsChestReady call and every
+    /// countdown refresh sets it from the saved stamp, a new stamp resets it to waitTime, and it
+    /// stays 0 while the challenge is locked.
+    /// </summary>
     [HideInInspector]
     public float secondsLeft;
     [HideInInspector]
@@ -101,9 +112,12 @@
         // stamp.
         if (meDailyChallengeController.dailyData.unavaliableList.Count == 0 && meDailyChallengeController.dailyData.currentList.Count == 0)
         {
-            PlayerPrefs.SetString("sysString", null);
+            PlayerPrefs.SetString(chestStampKey, null);
             GenerateRandom();
         }
+        // secondsLeft is brought in step with the stamp before the slots are drawn, so the hold
+        // sprites and anything read before the first Update already see the real wait.
+        RefreshCountdown();
         updateDailyChallaneUI();
 
     }
@@ -134,18 +148,17 @@
                 updateDailyChallaneUI();
             }
         }
+        else
+        {
+            // A locked challenge has no pending refresh, so no stale countdown is left behind
+            // when the current cuisine stops qualifying.
+            secondsLeft = 0;
+        }
     }
 
     public bool IsChestReady()
     {
-        double newSavedTime = 0;
-        // The stamp is stored as the string form of DateTime.ToBinary; parsing it as a double and
-        // truncating recovers the long that FromBinary needs.
-        if (double.TryParse(PlayerPrefs.GetString("sysString"), out newSavedTime))
-        {
-            savedChestTime = (long)System.Math.Truncate(newSavedTime);
-        }
-        DateTime oldDate = System.DateTime.FromBinary(savedChestTime);
+        DateTime oldDate = ReadChestTime();
         currentDate = System.DateTime.Now;
         int YearDifference = currentDate.Year - oldDate.Year;
         int MonthDifferce = YearDifference * 12 + currentDate.Month - oldDate.Month;
@@ -156,23 +169,9 @@
         TimeSpan difference = currentDate.Subtract(oldDate);
         double seconds = difference.TotalSeconds;
 
-        double secondsremaining = waitTime - seconds;
-
-        string time = null;
-
-        r = null;
-        // Both strings come from the remaining seconds: for 3725 the hours part is 01, 125 seconds
-        // remain after removing 3600, which gives minutes 02 and seconds 05, so r reads 01:02:05
-        // and the button shows 01:02.
-        time += ((int)secondsremaining / 3600).ToString("00") + ":";
-        r += ((int)secondsremaining / 3600).ToString("00") + ":";
-        secondsremaining = secondsremaining - (int)(secondsremaining / 3600) * 3600;
-        time += ((int)secondsremaining / 60).ToString("00");
-        r += ((int)secondsremaining / 60).ToString("00") + ":";
-
-        r += (secondsremaining % 60).ToString("00");
-        UIDailyChallengePopUp.instance.chestTimmer.text = r.ToString();
-        UIRoot.root.dailyChallange.ButtonTimerText.text = time.ToString();
+        // secondsLeft and both timer texts follow the stamp on every call, also on a call that
+        // ends up returning false; the decision below uses the same elapsed seconds.
+        ShowCountdown(waitTime - seconds);
 
 
         // A clock set earlier than the saved stamp makes one of these differences negative, and
@@ -208,7 +207,68 @@
     void saveChestTime()
     {
         Debug.Log("Save chest time");
-        PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString(chestStampKey, DateTime.Now.ToBinary().ToString());
+        // A new stamp restarts the wait, so the countdown shows the full waitTime at once instead
+        // of 00:00:00 until the next frame.
+        ShowCountdown(waitTime);
+    }
+
+    /// <summary>
+    /// Reads the refresh stamp. The stamp is stored as the string form of DateTime.ToBinary;
+    /// parsing it as a double and truncating recovers the long that FromBinary needs. An
+    /// unparsable or missing string keeps the last parsed value.
+    /// </summary>
+    DateTime ReadChestTime()
+    {
+        double newSavedTime = 0;
+        if (double.TryParse(PlayerPrefs.GetString(chestStampKey), out newSavedTime))
+        {
+            savedChestTime = (long)System.Math.Truncate(newSavedTime);
+        }
+        return System.DateTime.FromBinary(savedChestTime);
+    }
+
+    /// <summary>
+    /// Recomputes secondsLeft and the timer texts from the saved stamp without refreshing any
+    /// slot or saving a new stamp. While the challenge is locked it only sets secondsLeft to 0.
+    /// </summary>
+    public void RefreshCountdown()
+    {
+        if (!isDailyChallengeStart())
+        {
+            secondsLeft = 0;
+            return;
+        }
+        TimeSpan difference = DateTime.Now.Subtract(ReadChestTime());
+        ShowCountdown(waitTime - difference.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Stores the time left in secondsLeft and shows it as hh:mm:ss in the popup (kept in r) and
+    /// hh:mm on the button. A value below zero counts as zero, so an elapsed or missing stamp
+    /// reads 00:00:00 rather than negative or overflowing parts.
+    /// </summary>
+    void ShowCountdown(double secondsremaining)
+    {
+        if (secondsremaining < 0)
+        {
+            secondsremaining = 0;
+        }
+        secondsLeft = (float)secondsremaining;
+
+        // All parts come from one split of the whole seconds: for 3725.7 the hours part is 01,
+        // 125 seconds remain after removing 3600, which gives minutes 02 and seconds 05, so r
+        // reads 01:02:05 and the button shows 01:02. Cutting the fraction keeps the seconds part
+        // from ever reading 60.
+        long totalSeconds = (long)secondsremaining;
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long secondsPart = totalSeconds % 60;
+
+        string time = hours.ToString("00") + ":" + minutes.ToString("00");
+        r = time + ":" + secondsPart.ToString("00");
+        UIDailyChallengePopUp.instance.chestTimmer.text = r.ToString();
+        UIRoot.root.dailyChallange.ButtonTimerText.text = time.ToString();
     }
 	/// <summary>
 	/// Generates the random.
@@ -225,7 +285,7 @@
                 Debug.Log("First TIme user if part");
 
                 // On the first generation, slots 0 to 2 are filled and the stamp is saved, so the
-                // countdown starts from now.
+                // countdown and secondsLeft start from the full waitTime now.
                 count = 3;
                 for (int i = 0; i < count; i++)
                 {
@@ -379,7 +439,8 @@
         for (int i = 0; i < meDailyChallengeController.dailyData.currentList.Count; i++)
         {
             // Slots show the hold sprite only while secondsLeft is positive and the reward has
-            // been claimed.
+            // been claimed; secondsLeft follows the saved stamp, so a claimed slot holds until the
+            // next refresh can replace it.
             if (secondsLeft > 0 && meDailyChallengeController.dailyData.currentList[i].isTaskClaimed)
             {
 
@@ -567,6 +628,9 @@
     }
     public void OnApplicationPause()
     {
+        // Local notifications read secondsLeft, probably around pausing, so it is brought up to
+        // date here rather than left at the value of the last frame.
+        RefreshCountdown();
     }
 
 
